Calling Load again while downloads from an earlier call are still running lets the old work leak into the new one. An old request that fails is put in the new queue, lowers the new concurrency cap and can even raise the network error for a load it does not belong to. GetAssetBundleRemains also counts every download in the manager, so progress based on it can go below zero. Failures from a superseded Load should be ignored, and the remaining count should cover only the latest Load's requests. Late successes must still reach their callbacks.

The comment in Load says that clearing both queues drops any work left from an earlier call. That holds for requests still waiting in downloadAssets and for coroutines still sitting in downloadTasks. It does not hold for a request already handed to ABRManager: that coroutine runs on the manager, and emptying two local queues does nothing to it. Its failure handler still points at this object.

The failure handler is where the leak does harm. It looks at auto_retry, either switches the phase to NetworkError or takes one retry away, then lowers the cap and enqueues the request into this.downloadAssets. Nothing asks whether the request belongs to the work now being loaded. After a second Load, that queue holds the new requests, so an old failure joins them and gets downloaded again on the new load's behalf.

GetAssetBundleRemains has the same confusion from the other side. It adds the two local queues to ABRManager.downloadingWWWs.Count, and that collection belongs to the manager, not to this object. Anything in flight there is counted as remaining, whoever started it. I know that the downloader page computes its progress as a maximum minus this value, and that the boot code keeps a loader of its own, so an inflated count probably ends up in front of the user.

A concrete case: the first Load has five requests, all in flight, and then Load is called with three. Under the present lines the remaining count right after the call is 3 waiting, 0 tasks and 5 in the manager, which is 8. If the page's maximum is the size of the new load, as it probably is, 3 minus 8 gives a progress of -5 before anything else is subtracted. Under the new lines the latest load has nothing running yet, so the manager's share is the smaller of 0 and 5, the count is 3 and the progress starts at 0.

Continue that case with one of the five old requests failing while it has auto_retry 2. Today its auto_retry drops to 1, the cap goes down and the new queue grows by one entry nobody asked for in the second call. If it has auto_retry 0 instead, the new load is pushed into NetworkError by a request it never contained. With the new lines both failures return early: phase, retry count, cap and queue are all left alone.

The cause is that a request carries no record of which Load call it came from. The smallest thing that supplies one is an object created per Load call, held as the current batch and captured by each request when its task is created. Comparing the captured reference with the current one answers whether the request is still wanted. A running number would do the same job, but the object can also hold the count of requests in flight, which I need for the remaining count, so one concept serves both halves of the problem.

The capture has to happen when the task is created, in a local variable. If the failure lambda read this.currentBatch itself, it would read it when the failure arrives, find the newest batch and always conclude that the request is current. For the same reason the batch is replaced in Load before the queues are refilled, so no new request can be tied to the old one.

I considered having Load stop the old coroutines instead. The loader does not keep the Coroutine that StartCoroutine returns, and halting the manager halfway through a download would probably leave its entry behind in downloadingWWWs, which the cap check and the phase logic both read. Letting old downloads run to their end and ignoring their failures touches nothing outside this class. Making Load wait until the manager is idle is no better, since it would delay callers that expect loading to begin at once.

Successes from an old batch keep their present behaviour. Their callback still runs with the loaded object, because the caller supplied that callback and may be holding on for the result; suppressing it would be a new and surprising loss. Only the failure path distinguishes batches, because only that path feeds back into the queue, the cap and the phase.

For the in-flight count, each batch goes up by one when its coroutine takes the first step and hands the request to the manager, and down by one when either outcome is reported. A task that is queued but not yet stepped is therefore counted through downloadTasks alone. The decrement comes before the caller's callback, so a callback that throws or asks for the remaining count does not see its own request as still running. This assumes the manager reports each request once, which the requeueing on failure already depends on, though it is worth confirming in the manager.

I take the smaller of the batch's own count and the manager's count rather than the batch's count alone. If the manager ends a request without calling either handler, the batch's number would stay high, and the remaining count would never get back to zero. With the limit in place the new value can never be larger than what the present expression returns for the same state. When several downloads serve a single request, the result is lower than today, which is right for a figure meant to count requests.

Two neighbouring things stay as they are on purpose. The cap check still uses the manager's full count, because old downloads do occupy connections and ignoring them would allow more parallel transfers than intended. Reaching Finished also still requires the manager to be idle, as the description at the top says, so the remaining count can hit zero slightly before the phase does while an old download runs out. A coroutine stepped once and not yet removed from downloadTasks can also appear in both parts of the sum for a moment; that overlap exists today and is a different matter.

Callers need no changes, since Load and GetAssetBundleRemains keep their signatures. The one visible shift is in the number: downloads started by another loader, or by an earlier Load on the same one, no longer appear in it. Before the first Load it is zero instead of whatever the manager happens to be fetching, which is why the current batch starts as an empty object and not as null.

A test should start a load, leave its requests in flight, call Load with a different list and then fail an old request, once with retries left and once with none. It should pin that the queue, the cap and the phase do not react and that the old request's auto_retry keeps its value. A second case should let an old request succeed and check that its callback fires without changing the remaining count. A third should fail a request of the current batch and confirm that it is still requeued, still lowers the cap and still raises the error when auto_retry is 0.

@@ -5,7 +5,9 @@
  * under the cap and steps the oldest task, within a time budget. Failed loads are requeued and
  * lower the cap, and a request with no auto-retries left switches to NetworkError, which waits for
  * in-flight downloads, opens the error and resumes Download once it closes. The phase becomes
- * Finished when nothing is queued, downloading or pending as a task.
+ * Finished when nothing is queued, downloading or pending as a task. Each Load call starts a new
+ * batch: requests of an earlier batch that are still downloading may succeed, but their failures
+ * are ignored and they do not count as remaining.
  */
 namespace AssetBundleResource {
     using UnityEngine;
@@ -14,7 +16,8 @@
     
     public class ABRLoad : ABRBase {
         /// <summary>
-        /// Pending requests, in order; failed requests are enqueued again at the back.
+        /// Pending requests of the current batch, in order; its failed requests are enqueued again
+        /// at the back.
         /// </summary>
         protected readonly Queue< LoadParam > downloadAssets = new Queue< LoadParam >();
         /// <summary>
@@ -22,6 +25,22 @@
         /// start order.
         /// </summary>
         protected readonly Queue< IEnumerator > downloadTasks = new Queue< IEnumerator >();
+
+        /// <summary>
+        /// Identifies the requests of one Load call. A later Load replaces it, so requests handed to
+        /// the manager before that can be told apart when they report back.
+        /// </summary>
+        class LoadBatch {
+            /// <summary>
+            /// Requests handed to the manager that have neither succeeded nor failed yet.
+            /// </summary>
+            public int running = 0;
+        }
+
+        /// <summary>
+        /// Batch of the most recent Load call; empty until the first one.
+        /// </summary>
+        LoadBatch currentBatch = new LoadBatch();
 
         public ABRLoad() {
         }
@@ -95,14 +114,22 @@
         }
         
         public override int GetAssetBundleRemains() {
-            return ( this.downloadAssets.Count + this.downloadTasks.Count + ABRManager.downloadingWWWs.Count );
+            // The manager's downloads may belong to an earlier batch or to another loader, so only
+            // as many are counted as the current batch still has running.
+            int downloading = Mathf.Min( this.currentBatch.running, ABRManager.downloadingWWWs.Count );
+
+            return ( this.downloadAssets.Count + this.downloadTasks.Count + downloading );
         }
         
         public void Load( List< LoadParam > loadParams ) {
             ABRManager.AttachOpenNetworkError ( () => OpenNetworkError() );
             ABRManager.AttachIsOpenedNetworkError ( () => IsOpenedNetworkError() );
 
-            // Clearing both queues drops any work left from an earlier Load call.
+            // Requests already handed to the manager cannot be taken back; they keep their old
+            // batch, which is how OnLoadFailed recognizes and ignores them.
+            this.currentBatch = new LoadBatch();
+
+            // Clearing both queues drops the earlier work that the manager has not been given yet.
             this.downloadAssets.Clear();
             this.downloadTasks.Clear();
 
@@ -114,6 +141,29 @@
             this.assetBundleMax = this.downloadAssets.Count;
 
             this.ChangePhase( Phase.Start );
+        }
+
+        /// <summary>
+        /// Requeues a failed request of the current batch and raises NetworkError when it has no
+        /// auto-retries left. Failures of an earlier batch change nothing.
+        /// </summary>
+        void OnLoadFailed( LoadBatch batch, LoadParam loadParam ) {
+            // A later Load has replaced this request's batch, so it must not touch the new queue,
+            // cap or phase.
+            if ( batch != this.currentBatch ) {
+                return;
+            }
+
+            // With auto_retry 2, failures leave 1, then 0, and the next failure at 0 raises
+            // NetworkError; every failure also requeues the request and lowers the cap.
+            if ( loadParam.data.auto_retry <= 0 ) {
+                ChangePhase( Phase.NetworkError );
+            } else {
+                loadParam.data.auto_retry = Mathf.Max( 0, loadParam.data.auto_retry - 1 );
+            }
+
+            this.DecrementMultiDownloadMax();
+            this.downloadAssets.Enqueue( loadParam );
         }
 
         void UpdateLoadTask () {
@@ -126,22 +176,16 @@
                     if ( ABRManager.downloadingWWWs.Count + this.downloadTasks.Count < this.multiDownloadMax && this.downloadAssets.Count > 0 ) {
                         var loadParam = this.downloadAssets.Dequeue();
 
-                        IEnumerator task = LoadAssetBundle( loadParam, ( o ) => {
+                        // Held in a local so that the handlers keep the batch the request was
+                        // started for, even after another Load.
+                        var batch = this.currentBatch;
+
+                        IEnumerator task = LoadAssetBundle( batch, loadParam, ( o ) => {
                             if ( loadParam.callback != null ) {
                                 loadParam.callback( SingleObject< ExternalData >.instance, o, null  );
                             }
                         }, ( x ) => {
-                            // With auto_retry 2, failures leave 1, then 0, and the next failure at
-                            // 0 raises NetworkError; every failure also requeues the request and
-                            // lowers the cap.
-                            if ( x.data.auto_retry <= 0 ) {
-                                ChangePhase( Phase.NetworkError );
-                            } else {
-                                x.data.auto_retry = Mathf.Max( 0, x.data.auto_retry - 1 );
-                            }
-
-                            this.DecrementMultiDownloadMax();
-                            this.downloadAssets.Enqueue( x );
+                            OnLoadFailed( batch, x );
                         });
 
                         if ( task != null ) {
@@ -170,8 +214,27 @@
             }
         }
 
-        IEnumerator LoadAssetBundle( LoadParam loadParam, System.Action< Object > succeeded, System.Action< LoadParam > failed ) {
-            yield return SingleObject< ABRManager >.instance.StartCoroutine( SingleObject< ABRManager >.instance.LoadAssetBundle( loadParam.data, true, false, succeeded, ( name ) => {
+        /// <summary>
+        /// Hands one request to the manager and keeps the running count of its batch until the
+        /// manager reports the outcome.
+        /// </summary>
+        IEnumerator LoadAssetBundle( LoadBatch batch, LoadParam loadParam, System.Action< Object > succeeded, System.Action< LoadParam > failed ) {
+            // The count drops before the caller's handler runs, so the handler never sees its own
+            // request as still running.
+            System.Action< Object > finished = ( o ) => {
+                batch.running--;
+
+                if ( succeeded != null ) {
+                    succeeded( o );
+                }
+            };
+
+            // Reached on the first MoveNext; until then the request is counted as a queued task.
+            batch.running++;
+
+            yield return SingleObject< ABRManager >.instance.StartCoroutine( SingleObject< ABRManager >.instance.LoadAssetBundle( loadParam.data, true, false, finished, ( name ) => {
+                batch.running--;
+
                 if ( failed != null ) {
                     failed( loadParam );
                 }
